In the gacha emission list popup, work begun by one opening can outlive it. Asking for more rows while a column is still filling starts a second fill beside the first. Nothing halts row filling when the popup starts to close. Every opening also adds another close handler, so a popup opened repeatedly may repeat its close cleanup, including lowering the loading count.

Resuming a column, or restarting the left one, should replace its running fill. The second-page start must still run alongside the first. Closing should stop all filling, and each opening should be cleaned up once.

The trouble starts with how the popup remembers its row coroutines. There is one field for the left column, firstCoroutine, and one for the right, rightRowCoroutine. Each start overwrites the field and calls StartCoroutine, and nothing looks at what the field held before. Once overwritten, the earlier coroutine can no longer be reached through that field, although Unity keeps running it until it finishes.

StartPageLoading is where this matters most, because it starts from the current cursor. Take one column with a focus of 3 and 4 items: 3 + 0 is below 4, so a left coroutine starts. If the method runs again before the cursor has moved, the check passes again and a second coroutine starts with the same index, count and focus. Both are then working on the same rows.

With a replacing start, the same two calls leave one left coroutine running. The second call stops the first and begins from the cursor as it stands. Since a resumed pass takes its position from the cursor, it is the natural heir to whatever the earlier pass had not reached. That relies on the row routines keeping the cursor current as they go, which they probably do, but it should be checked in their bodies.

The stop belongs inside the cursor check, not ahead of it. In dual-column mode with a left focus of 3 and 4 items, 3 + 1 is not below 4, so nothing new starts today. If I stopped the running pass before testing, that call would halt a fill and put nothing in its place. So a column whose check fails keeps what it has, and only a column that really gets a new pass loses the old one.

The difference between the two left checks has to survive. Dual-column mode asks for an item beyond the focus and single-column mode does not, and the existing comment treats that as deliberate. I can fold the two left branches into one by choosing an offset of 1 or 0, which removes a duplicated call without altering which inputs start a coroutine. The right column is still considered first, and only in dual-column mode.

The two fixed-position starts need different treatment from each other. StartItemRoutine begins at zero for index, count and focus, so it is a fresh start of the left column and should replace any left pass still alive. StartSecondPageRoutine begins with count and focus at 1, which means it carries on beyond the first position. If the first pass is still working at that moment, stopping it could lose the rows it has yet to fill.

Because those two can legitimately run together, the single left field is not enough to stop everything later. I want a small list of the left passes that have been started, emptied whenever the column is stopped. A pass that has already ended may sit in that list for a while, but stopping it again does nothing in Unity, so I don't need completion tracking. The right column has no such overlap in these methods, and its field is sufficient.

The stop should also cover whatever firstCoroutine currently holds, even when it is not in the list, because other parts of the popup may assign and start it themselves. I leave both fields set after stopping. Clearing them would be tidier, but other code may hand them to Unity, and passing null there is worse than passing a finished enumerator. The null check is needed for a popup where no row has started yet.

StopAllCoroutines looks like a shorter answer, and I am rejecting it. CreateOpenRoutine is itself a coroutine and probably runs on this same component, so a blanket stop would take down the opening sequence and anything else the popup has in flight. The request concerns row filling, so only row coroutines should be touched.

Closing currently does nothing about rows. OnCloseStart calls the base and turns the scroll sound off, and the fills continue through the closing phase. Stopping them there is the right first point. I would stop them again in the Closed handler, because a scroll during the closing phase could plausibly ask for another page after the first stop. Doing it twice costs nothing. The odd base.OpenEnd call in OnCloseStart is a separate question and stays as it is.

The Closed handler has its own form of the same problem. CreateOpenRoutine adds a new lambda on every run and these lines never remove one. I know the gacha page opens its popup through a field, so one instance is probably opened more than once. If the base does not clear Closed, the first close runs one handler and the second runs two, which makes three cleanups for two openings, each lowering the loading count.

A flag local to each run fixes that. The lambda captures it, does its work on the first close it sees, and returns at once afterwards. Open, close, open, close then gives two cleanups instead of three. Two openings followed by a single close still give two, exactly as now, which a flag shared across the popup would have reduced to one. It is also correct if the base already clears its handlers, so nothing hangs on that detail. Unsubscribing a named method would work too, but it ties this code to the exact delegate type for no gain.

One risk remains to be checked. If a row routine raises some count when it starts and lowers it when it ends, stopping it halfway would leave that count high. Another case is a row routine that itself asks for the next page: it would stop itself, which in Unity lets it run on to its next yield and then never resumes it. That is harmless if the request is the last thing it does, and probably that is the only sensible place for it.

Tests should pin the starts and the stops separately. Two page requests at the same cursor should leave one live pass per column, while a request whose check fails should leave the running pass alone. Starting the second page should not end the first. Both passes should end when closing starts, including when the popup closes before any row has begun. Finally, two open and close cycles on one instance should perform the close cleanup twice, and the focus 3 with 4 items case should keep its two different answers in the two modes.

@@ -4,7 +4,8 @@
  * item shows each rarity's rate. Tracked coroutines fill column rows, starting from the cursor
  * positions. The open routine registers a close handler, waits, opens the popup scrolled to the
  * top, then starts the later rows. The scroll sound flag is turned on by OpenEnd and off by
- * OnCloseStart.
+ * OnCloseStart, which also stops the row coroutines. The close handler stops them once more and
+ * acts a single time for each opening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 public partial class PopupGachaDisChargeList : PopupBase
 {
+    // Left column passes started since the column was last stopped. The first and second page
+    // passes may run side by side, so firstCoroutine alone cannot reach all of them.
+    private readonly List<IEnumerator> leftRowPasses = new List<IEnumerator>();
 
     /// <summary>
     /// リスト生成開始
@@ -20,46 +24,86 @@
     /// <param name="param"></param>
     private void StartPageLoading(ResponseParser param)
     {
-        // In dual-column mode each column gets its own tracked coroutine, started only when its
-        // cursor check passes.
-        if (isDualColumn)
-        {
-            if(rightLayout.FocusIndex + 0 < rightItems.Count)
-            {
-                rightRowCoroutine = RightRowRoutineTracked(param.DecisionEmissions, rightLayout.ItemIndex, rightLayout.ItemCount, rightLayout.FocusIndex);
-                StartCoroutine(rightRowCoroutine);
-            }
-            // The left column needs an item beyond the focus: with focus 3 and 4 items, 3 + 1 is
-            // not below 4, so no coroutine starts.
-            if(firstCursor.FocusIndex + 1 < firstColumnItems.Count)
-            {
-                firstCoroutine = LeftRowRoutineTracked(param.Emissions, firstCursor.ItemIndex, firstCursor.ItemCount, firstCursor.FocusIndex);
-                StartCoroutine(firstCoroutine);
-            }
-        }
-        else
-        {
-            // With one column, a focus of 3 and 4 items is enough to start filling rows.
-            if (firstCursor.FocusIndex + 0 < firstColumnItems.Count)
-            {
-                firstCoroutine = LeftRowRoutineTracked(param.Emissions, firstCursor.ItemIndex, firstCursor.ItemCount, firstCursor.FocusIndex);
-                StartCoroutine(firstCoroutine);
-            }
-        }
+        // A new pass resumes from its column's cursor, so it replaces the passes still running
+        // there. A column whose cursor check fails keeps its running passes.
+        if (isDualColumn && rightLayout.FocusIndex + 0 < rightItems.Count)
+        {
+            StopRightRows();
+            rightRowCoroutine = RightRowRoutineTracked(param.DecisionEmissions, rightLayout.ItemIndex, rightLayout.ItemCount, rightLayout.FocusIndex);
+            StartCoroutine(rightRowCoroutine);
+        }
+
+        // In dual-column mode the left column needs an item beyond the focus: with focus 3 and
+        // 4 items, 3 + 1 is not below 4, so no coroutine starts. With one column it does start.
+        int leftOffset = isDualColumn ? 1 : 0;
+        if (firstCursor.FocusIndex + leftOffset < firstColumnItems.Count)
+        {
+            StopLeftRows();
+            StartLeftRows(LeftRowRoutineTracked(param.Emissions, firstCursor.ItemIndex, firstCursor.ItemCount, firstCursor.FocusIndex));
+        }
+    }
+
+    // Starts a left column pass and records it, leaving earlier passes running.
+    private void StartLeftRows(IEnumerator rows)
+    {
+        firstCoroutine = rows;
+        leftRowPasses.Add(rows);
+        StartCoroutine(rows);
+    }
+
+    private void StopLeftRows()
+    {
+        // Stopping a pass that has already ended does nothing.
+        for (int index = 0; index < leftRowPasses.Count; ++index)
+        {
+            StopCoroutine(leftRowPasses[index]);
+        }
+        leftRowPasses.Clear();
+
+        // Covers a pass that was started without being recorded in the list.
+        if (firstCoroutine != null)
+        {
+            StopCoroutine(firstCoroutine);
+        }
+    }
+
+    private void StopRightRows()
+    {
+        if (rightRowCoroutine != null)
+        {
+            StopCoroutine(rightRowCoroutine);
+        }
+    }
+
+    // Stops row filling only; the popup's other coroutines keep running.
+    private void StopAllRows()
+    {
+        StopLeftRows();
+        StopRightRows();
     }
 
     public virtual void OnCloseStart()
     {
         base.OpenEnd();
         m_ScrollRectSe.SeAllowed = false;
+        StopAllRows();
     }
 
     private IEnumerator CreateOpenRoutine(ResponseParser param)
     {
-        // This handler is added on each run. On close it hides every spawned child and the root,
-        // then lowers the loading count.
+        // This handler is added on each run and acts only on the first close it sees. It stops
+        // the rows, hides every spawned child and the root, then lowers the loading count.
+        bool closeHandled = false;
         Closed += popup =>
         {
+            if (closeHandled)
+            {
+                return;
+            }
+            closeHandled = true;
+
+            // Rows may have been resumed after OnCloseStart stopped them.
+            StopAllRows();
             for (int index = 0; index < m_RootContent.childCount; ++index)
             {
                 m_RootContent.GetChild(index).gameObject.SetActive(false);
@@ -138,9 +182,9 @@
     /// <param name="param"></param>
     private void StartItemRoutine(ResponseParser param)
     {
-        // Starts the left column with index, count and focus all at zero.
-        firstCoroutine = LeftRowRoutineTracked(param.Emissions, 0, 0, 0);
-        StartCoroutine(firstCoroutine);
+        // Starts the left column over with index, count and focus all at zero.
+        StopLeftRows();
+        StartLeftRows(LeftRowRoutineTracked(param.Emissions, 0, 0, 0));
     }
 
     /// <summary>
@@ -149,9 +193,9 @@
     /// <param name="param"></param>
     private void StartSecondPageRoutine(ResponseParser param)
     {
-        // Same as StartItemRoutine, but with count and focus set to 1.
-        firstCoroutine = LeftRowRoutineTracked(param.Emissions, 0, 1, 1);
-        StartCoroutine(firstCoroutine);
+        // Starts with count and focus set to 1. Unlike StartItemRoutine it stops nothing, since
+        // the first pass may still be filling the rows before this position.
+        StartLeftRows(LeftRowRoutineTracked(param.Emissions, 0, 1, 1));
     }
 
     public override void OpenEnd()
